The account list can only be fetched whole. A client that wants just the accounts with a certain updater type, plugin, trust setting or property must request full records for everything and sort through them itself, because summary records leave those details out. The list request should accept the optional query parameters updaterType, plugin, trustSetting and property, each repeatable and matched by name regardless of case. Repeated values of one parameter are alternatives; different parameters must all hold. Unknown names give an empty list. Requests without these parameters, and the records themselves, must stay as they are.

The Accounts action takes one input, the summary flag, and passes the whole configuration to ConvertToDto. That overload runs a Select over accountsConfig.Accounts and turns the result into a list, so every configured account comes back on every request. The only choice a client has is whether each record keeps its Details block.

That choice works against anyone looking for particular accounts. The updater type, the plugins, the trust settings and the properties are probably all held in Details, so a summary does not say which accounts use a given plugin. The client has to ask for full records of everything, keep a few and discard the rest. The server already has all it needs to answer the question directly, even when the response is a summary.

I want four optional criteria on the list request: updaterType, plugin, trustSetting and property. These are the named parts of an account that the mapping already deals with. I compare names only and leave trust values and property values alone, since matching on values would need a name and value syntax in the query string, and names alone already answer who uses what. The annotated service record itself stays out too, because I would have to check what that type offers before matching on it.

Each parameter is a string array, so the default model binder can collect repeated keys and I need no separator that might occur inside a name. Values within one parameter are alternatives, and separate parameters all have to hold. That is the usual reading of such a query, and it lets a client ask for either of two plugins on accounts with one updater type. If both rules were the same, one of those questions could not be asked.

The new parameters come after summary and default to null. Code that calls the action directly with just the flag, a unit test for instance, still compiles and gets the complete list. A second Accounts overload is the obvious alternative, but two GET actions with the same name would be ambiguous to the framework's action selection, so optional parameters are the safer form.

The decision itself goes into a small private nested class, AccountSelection, which is built from the four arrays and offers one method, Includes. Nesting it lets it call the private ConvertToDto overloads. I could put the conditions straight into the list conversion, but four criteria with the same rules for blank values and letter case would soon bury the mapping there.

Selection has to happen before each account is mapped, so Where goes ahead of Select. Filtering the finished records is tempting, because clients see those, but a finished summary has lost the values I want to test. Filtering first also avoids mapping and hashing accounts that are about to be dropped. Where keeps the source order, so the configured order survives, and a chosen account goes through the same record conversion with the same detail setting. Its content hash is computed from that one account's DTO, so narrowing the list has no influence on it.

For the updater type I compare against the name of the mapped DTO value, not the configuration enum. The mapping sends None and any unlisted configuration value to None, so a client asking for none gets exactly the accounts that are reported that way. It also means I parse nothing: Enum.TryParse would accept numbers such as 7, which is not something I want to offer as a filter. The text in the XML is probably the enum member name; it is worth checking that the contract does not rename it.

For plugins, trust settings and properties I look at the account's own metadata and at the metadata of each annotated service, since both appear in the detailed record and a client has no reason to care where a plugin is listed. I go through the metadata overload of ConvertToDto, which always returns three non-null lists, so missing metadata or a missing sub-list simply matches nothing. The metadata is produced by an iterator and read only when a criterion has values. With none given, selection reads no metadata at all. When several metadata criteria are given, each may be met by a different block of the same account, and I say so in a comment.

Blank values need a rule. A query ending in plugin= should not mean accounts with an empty plugin name, so null and empty entries are dropped, and a criterion with nothing left counts as not given. Names are held in a HashSet with an ordinal, case-insensitive comparer, which suits identifiers typed into a URL and does not depend on the server's culture. I do not trim spaces, because a name could legitimately contain them.

A name that nothing carries gives an empty list and not an error. For plugins and properties the server has no catalogue of valid names, so it cannot tell a typing mistake from a plugin that happens to be unused. Treating an unknown updater type differently would make one parameter behave unlike the other three. An empty list is also a truthful answer to the question asked.

Take two accounts. Main has updater type None and the plugin Mail in its own metadata. Branch also has None, with no plugins of its own, but one of its services has the property Region. Today a request with plugin=mail ignores the parameter and returns both. With the selection in place, the set holds mail, Main's Mail matches despite the capital letter, Branch offers no plugin, and the list contains Main only. If summary is true, the record still has no Details, yet it is the right one.

With property=region the result is Branch, found through its service's metadata. Adding updaterType=none keeps Branch, while plugin=mail together with property=region returns nothing, because neither account meets both. The value plugin= on its own leaves an empty set and returns both accounts, just as a request with no criteria does.

Tests should first pin that calling the action with only the flag gives every account in configured order. Then each criterion needs a case of its own, with a difference in letter case, and the metadata ones need a match that exists only on an annotated service. Beyond that I want repeated values acting as alternatives, two criteria narrowing each other, blank values being ignored and an unknown name giving an empty list. The last one compares the content hash of an account from a filtered summary with the hash from the full list, since clients probably use it to notice configuration changes. The comments describing the list also need to change, as they speak of every configured account.

@@ -1,6 +1,8 @@
 /*
  * Answers GET requests for roaming account configuration as XML, either the whole list or one
- * account looked up by name. Both actions resolve the parsed configuration from the service
+ * account looked up by name. The list can be narrowed by updater type, plugin, trust setting and
+ * property; this works for summaries too, although their records do not carry those values.
+ * Both actions resolve the parsed configuration from the service
  * locator, which the startup module registers with the Windsor container. The ConvertToDto
  * overloads then map it to DTOs: account, then its updater type, annotated services, metadata,
  * trust settings and properties. A content hash is computed from each account's full DTO before
@@ -34,19 +36,36 @@
         #region Actions
 
         /// <summary>
-        /// Returns every configured account; the summary query flag decides whether each record
-        /// keeps its Details block.
-        /// </summary>
+        /// Returns the configured accounts that meet the given criteria, or every account when no
+        /// criterion is given; the summary query flag decides whether each record keeps its
+        /// Details block.
+        /// </summary>
+        /// <remarks>
+        /// Each criterion may be repeated in the query string. Repeated values are alternatives,
+        /// while different criteria must all hold. Names are compared ignoring case, and a name
+        /// that no account carries gives an empty list.
+        /// </remarks>
+        /// <param name="summary">True to leave the Details block out of each record.</param>
+        /// <param name="updaterType">Updater type names as they are reported in the Details block.</param>
+        /// <param name="plugin">Plugin names listed by the account or one of its services.</param>
+        /// <param name="trustSetting">Trust setting names defined by the account or one of its services.</param>
+        /// <param name="property">Property names defined by the account or one of its services.</param>
         [AcceptVerbs(HttpVerbs.Get)]
         [ControllerExceptionHandler(Order = 3)]
         [ClaimsAuthRequired(new string[] { }, Order = 1)]
         [AcceptResponseContentTypes(new[] {"application/vnd.obrotro.roamingaccounts+xml"}, Order = 2)]
-        public ActionResult Accounts([ModelBinder(typeof(QueryStringFlagModelBinder))]bool summary)
+        public ActionResult Accounts(
+            [ModelBinder(typeof(QueryStringFlagModelBinder))]bool summary,
+            string[] updaterType = null,
+            string[] plugin = null,
+            string[] trustSetting = null,
+            string[] property = null)
         {
             var accountsConfig = ServiceLocation.GetInstance<AccountsServiceConfiguration>();
             // Details are included only when the summary flag binds to false, so a request without
             // the flag gets full records.
-            var dto = ConvertToDto(accountsConfig, summary == false);
+            var selection = new AccountSelection(updaterType, plugin, trustSetting, property);
+            var dto = ConvertToDto(accountsConfig, selection, summary == false);
 
             return new XmlResult
             {
@@ -92,17 +111,113 @@
         }
 
         #endregion Actions
+
+        #region Account Selection
+
+        /// <summary>
+        /// Decides which configured accounts belong in a list response. The values of one criterion
+        /// are alternatives, different criteria must all hold, and a criterion without values
+        /// accepts every account.
+        /// </summary>
+        private sealed class AccountSelection
+        {
+            private readonly ICollection<string> updaterTypes;
+            private readonly ICollection<string> plugins;
+            private readonly ICollection<string> trustSettings;
+            private readonly ICollection<string> properties;
+
+            public AccountSelection(
+                IEnumerable<string> updaterTypes,
+                IEnumerable<string> plugins,
+                IEnumerable<string> trustSettings,
+                IEnumerable<string> properties)
+            {
+                this.updaterTypes = ToWantedNames(updaterTypes);
+                this.plugins = ToWantedNames(plugins);
+                this.trustSettings = ToWantedNames(trustSettings);
+                this.properties = ToWantedNames(properties);
+            }
+
+            public bool Includes(AccountConfiguration account)
+            {
+                return MatchesUpdaterType(account) && MatchesMetadata(account);
+            }
+
+            /// <summary>
+            /// Compares with the name of the mapped value, so an account is found under the updater
+            /// type that its detailed record reports.
+            /// </summary>
+            private bool MatchesUpdaterType(AccountConfiguration account)
+            {
+                var reportedName = ConvertToDto(account.UpdaterType).ToString();
+
+                return IsMet(updaterTypes, new[] { reportedName });
+            }
+
+            /// <summary>
+            /// Each criterion may be met by a different metadata block of the account, for example
+            /// the plugin by the account itself and the property by one of its services.
+            /// </summary>
+            private bool MatchesMetadata(AccountConfiguration account)
+            {
+                // The sequence is lazy, so no metadata is read unless a criterion has values.
+                var metadata = GetAllMetadata(account);
+
+                return IsMet(plugins, metadata.SelectMany(x => x.Plugins))
+                       && IsMet(trustSettings, metadata.SelectMany(x => x.TrustSettings).Select(x => x.Name))
+                       && IsMet(properties, metadata.SelectMany(x => x.Properties).Select(x => x.Name));
+            }
+
+            /// <summary>
+            /// Yields the account's own metadata first and then that of each annotated service, in
+            /// the mapped form whose lists are never null.
+            /// </summary>
+            private static IEnumerable<ServiceMetadataDto> GetAllMetadata(AccountConfiguration account)
+            {
+                yield return ConvertToDto(account.Metadata);
+
+                foreach (var annotatedService in account.AnnotatedServiceDescriptions)
+                {
+                    yield return ConvertToDto(annotatedService.Metadata);
+                }
+            }
+
+            private static bool IsMet(ICollection<string> wantedNames, IEnumerable<string> presentNames)
+            {
+                return wantedNames.Count == 0 || presentNames.Any(x => wantedNames.Contains(x));
+            }
+
+            /// <summary>
+            /// Drops blank values, so a parameter that is present but empty counts as not given.
+            /// </summary>
+            private static ICollection<string> ToWantedNames(IEnumerable<string> values)
+            {
+                var givenValues = (values ?? Enumerable.Empty<string>()).Where(x => !String.IsNullOrEmpty(x));
+
+                return new HashSet<string>(givenValues, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion Account Selection
         
         #region Helper Methods
 
         /// <summary>
-        /// Keeps the configured account order and applies the same detail setting to every record.
-        /// </summary>
-        private static AccountRecordsDto ConvertToDto(AccountsServiceConfiguration accountsConfig, bool includeDetails)
+        /// Maps the selected accounts only, keeps their configured order and applies the same detail
+        /// setting to every record. Accounts are selected before they are mapped, because a summary
+        /// record no longer holds the values that the selection looks at.
+        /// </summary>
+        private static AccountRecordsDto ConvertToDto(
+            AccountsServiceConfiguration accountsConfig,
+            AccountSelection selection,
+            bool includeDetails)
         {
             var accountRecordsDto = new AccountRecordsDto
                                     {
-                                        Accounts = accountsConfig.Accounts.Select(x => ConvertToDto(x, includeDetails)).ToList()
+                                        Accounts = accountsConfig.Accounts
+                                                                 .Where(x => selection.Includes(x))
+                                                                 .Select(x => ConvertToDto(x, includeDetails))
+                                                                 .ToList()
                                     };
 
             return accountRecordsDto;
@@ -164,7 +279,8 @@
 
         /// <summary>
         /// All three collections start empty rather than null, so null metadata or a null sub-list
-        /// still serializes as empty lists and callers never need null checks.
+        /// still serializes as empty lists and callers, the account selection among them, never need
+        /// null checks.
         /// </summary>
         private static ServiceMetadataDto ConvertToDto(Metadata metadata)
         {
@@ -246,7 +362,8 @@
                     return UpdaterTypeDto.MerchandisingServer;
                 case UpdaterType.Obrotro:
                     return UpdaterTypeDto.Obrotro;
-                // None and any unlisted updater type both map to None.
+                // None and any unlisted updater type both map to None, so a list request that
+                // asks for None selects the accounts of both kinds.
                 case UpdaterType.None:
                 default:
                     return UpdaterTypeDto.None;
